On the list of databases, deleting several of them means checking each one by hand. Someone who wants to clear a device that has collected many databases must tap every checkbox, and the action bar offers only the delete command once the first one is checked.

Please let the user mark every database in the list with a single "Select all" menu command. It should be offered only while at least one database is already checked, and the title count, the menu and the floating button should then look just as if each item had been checked by hand.

Today a selection grows only one item at a time. Each check change lands in `listBox_ItemCheckChanged`, which collects the checked items, derives `_deleteMode` from whether there are any, and passes the count on to `UpdateThemedActionBar`. The only menu item that `AddMenuItems` creates is the delete one, and `OwnerForm_OnIMenuItemSelectedEvent` reacts to nothing else. So the need comes from a missing command; the way the selection is tracked already copes with any number of checked items.

The delete mode is the natural home for the command. `_miDelete` is already visible only when `_deleteMode` is true, and a second item can follow the same flag. Offering it all the time would put a bulk marking command for deletion in front of people who only want to open a database, so I keep it hidden until the first check. That still makes clearing a full list two actions: check one, then select all.

Marking the items is a loop over `_listBox.Items` that sets `Checked` on each item whose tag is an `AppInstanceInfo`. The tag test matters because the list can also hold things that are not databases. The check handler already unchecks anything tagged `_objNonCheckableTag`, and a purely informational row should not end up ticked either. Items that are already checked are left as they are.

After the loop the screen has to catch up, and here I want to reuse what the check handler does. I do not know for certain whether assigning `Checked` from code raises `ItemCheckChanged`, so relying on it would be a gamble. Instead I give the second half of the handler its own name, `UpdateSelectionState`, and call it from both the handler and the new `SelectAll`. If the setter does raise the event, the same state is merely worked out again from the current checks, which is harmless. Copying the refresh calls into the new method would also work, but the two copies could drift apart.

Take a list of five databases. At present, checking the first gives count 1 and title "1", and reaching "5" takes four more taps, each one going through the handler. With the new command, the first check still gives "1" and reveals both menu items; choosing select all marks the other four and a single refresh afterwards brings the title to "5". Take instead a row whose tag is not an `AppInstanceInfo`, sitting next to two databases: select all leaves that row unchecked and the title reads "2".

For the menu itself, I create the new item in the same branch as the delete item, under the same `MenuGroup`. The two are always added together, so the existing `FindItem(MenuIdDelete)` test covers both, and anything that drops the group by its id takes both away. The delete item keeps its place and its `ShowAsAction.Always`; the new one has a higher order value and uses `ShowAsAction.IfRoom`, so on a narrow screen it gives way to delete. It carries text without an icon, since a picture for this meaning is easier to misread than the words. The caption goes through `LR.Get` like the delete caption, and whether translations for "Select all" exist still has to be checked.

Nothing changes for the owning form, which creates this fragment and calls `DeleteSelected` on it directly: that method keeps its name and behaviour, and the menu's delete branch still calls it. Selecting everything deletes nothing on its own, because it only sets checks.

A test on a device or with a faked list should pin down a few things. The command is absent with nothing checked and appears with the first check. Choosing it checks every database item and no other row, and the title equals the number of databases. Choosing it again when everything is checked leaves the same state. Unchecking the items one by one afterwards hides both menu items once the last check is gone.

@@ -3,7 +3,7 @@
  * database and checking items deletes them. OnStart subscribes to the apps manager's update event,
  * sets up the menu and fills the list, and OnStop undoes the subscription and the menu. Checking
  * any database item turns on delete mode. In that mode the action bar shows the checked count, the
- * delete menu item appears and the floating button turns red, while back or a declined
+ * delete and select-all items appear and the floating button turns red, while back or a declined
  * confirmation clears every check. A confirmed delete removes folders and manager entries on a new
  * thread, then rescans and rebinds the list through FormStack.InvokeIfNeeded.
  */
@@ -33,11 +33,13 @@
         /// </summary>
         private const int MenuGroup = 11;
         private const int MenuIdDelete = 21;
+        private const int MenuIdSelectAll = 22;
 
         private AppSelectionForm _main;
         private AppsManager _appManager;
         private ListBox _listBox;
         private IMenuItem _miDelete;
+        private IMenuItem _miSelectAll;
 
         /// <summary>
         /// Set when the demo prompt is first shown, so CheckDemoConfig asks at most once per
@@ -134,6 +136,10 @@
             {
                 DeleteSelected();
             }
+            else if (menuItem == _miSelectAll)
+            {
+                SelectAll();
+            }
         }
 
         private void RemoveMenuItems()
@@ -147,18 +153,27 @@
 
         private void AddMenuItems(bool fAddOnly)
         {
-            // FindItem prevents a second delete item when OnStart runs again. Visibility then
-            // follows _deleteMode, so the item shows only while something is checked.
+            // Both items are added together, so finding the delete item is enough to prevent
+            // duplicates when OnStart runs again. Visibility then follows _deleteMode, so the
+            // items show only while something is checked.
             if (!fAddOnly && FormStack.OwnerForm.Menu.FindItem(MenuIdDelete) == null)
             {
                 _miDelete = FormStack.OwnerForm.Menu.Add(MenuGroup, MenuIdDelete, 2, LR.Get("Delete"));
                 _miDelete.SetShowAsAction(ShowAsAction.Always);
                 _miDelete.SetIcon(Android.Resource.Drawable.IcMenuDelete);
+
+                _miSelectAll = FormStack.OwnerForm.Menu.Add(MenuGroup, MenuIdSelectAll, 3, LR.Get("Select all"));
+                _miSelectAll.SetShowAsAction(ShowAsAction.IfRoom);
             }
 
             if (_miDelete != null)
             {
                 _miDelete.SetVisible(_deleteMode);
+            }
+
+            if (_miSelectAll != null)
+            {
+                _miSelectAll.SetVisible(_deleteMode);
             }
         }
 
@@ -181,9 +196,30 @@
                 item.Checked = false;
             }
 
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Checks every database item; rows without database info, such as the placeholder, are
+        /// left unchecked.
+        /// </summary>
+        private void SelectAll()
+        {
+            for (var i = 0; i < _listBox.Items.Count; i++)
+            {
+                var item = _listBox.Items[i];
+                if (item.Tag is AppInstanceInfo && !item.Checked)
+                    item.Checked = true;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
             // Example: checking two database items gives count 2, so the title becomes "2", the
-            // delete item shows and the button turns red. Unchecking the last one clears delete
-            // mode and restores the normal look.
+            // delete and select-all items show and the button turns red. Unchecking the last one
+            // clears delete mode and restores the normal look.
             var checkedItems = GetCheckedItems();
             _deleteMode = checkedItems.Any();
             UpdateThemedActionBar(checkedItems.Count);
